Router data can only patch outputs one at a time, or as a block that always starts at output 0 and input 0. A router whose outputs are shared between two destinations therefore cannot have its second block patched in one step, and nothing in the class takes a patch off again or says which outputs are still free. We want to patch any run of consecutive outputs onto any run of downstream inputs, find room for such a run, see which outputs feed a destination, and unpatch by output, run or destination. Existing calls and the stored form must stay as they are.

The patch is a sorted list keyed by output, and each entry names a downstream router and one of its inputs. Apart from CopyFrom, which rebuilds the whole list, two methods write to it. SetRouterOutputPatch fills in one entry, and SetRouterOutputPatchUnity runs a loop from 0 to count - 1 in which the same number serves as both output and downstream input. That second method is the only block operation, and it has no way to begin anywhere but at zero.

That is fine while one router feeds one destination. It stops being fine as soon as the outputs are split. Take a router with 16 outputs, where the first eight go to router 5 and the last eight should go to router 6. SetRouterOutputPatchUnity(5, 8) does the first half correctly. Calling SetRouterOutputPatchUnity(6, 8) for the second half writes keys 0 to 7 again, so router 5 loses all its connections and outputs 8 to 15 remain unpatched. The caller has to write the offset loop by hand instead.

The other half of the gap is that the class only ever adds or overwrites. Reassigning a destination to a different run leaves the old entries behind, and they matter: FindConnectedOutput walks the list in output order and returns the first match. If outputs 0 to 3 go to inputs 0 to 3 of router 5 and outputs 4 to 7 are then patched to the same inputs, asking for input 0 still gives output 0. So a way to patch a run without a way to release one would only make stale answers easier to produce. I treat both as one piece of work.

For the block operation I add SetRouterOutputPatchRange, taking the first output, the downstream router, its first input and a count. The argument order follows SetRouterOutputPatch, since four integers in a row are easy to mix up and one familiar order is better than two. I prefer a separate name to a longer overload of the unity method, because "unity" describes the case where output and input numbers are equal, and with different starting points they are not.

The unity method then becomes the range that starts at 0 on both sides. For a count of 8 it still writes entries 0 to 7, each to the input of the same number, through the same SetRouterOutputPatch, and for a zero or negative count the loop still does nothing. Its callers get exactly the entries they get now, and the one-to-one rule lives in a single loop.

With the new method the example works: SetRouterOutputPatchRange(8, 6, 0, 8) puts output 8 on input 0 of router 6 and output 15 on input 7, and leaves keys 0 to 7 alone. I reject a negative first output or first input with ArgumentOutOfRangeException. The reason is specific to this class: its searches use -1 for "no such output", and a caller that passes a search result straight on as a starting point would otherwise create an entry under key -1, which later looks like a failed search. The downstream router ID is not checked that way, because -1 and -2 are legitimate there and mean the system's video and key inputs.

I do not clip the range to the number of outputs. The present unity method does not compare its count with the output count either, and clipping only in the new method would make two closely related calls disagree, while clipping in both would change what existing callers get. One caller already limits its own maximum with Math.Min over the router's outputs and the frame's inputs, so the limit has a natural place with whoever knows both sizes.

To choose a starting point, a caller needs to know where there is room. FindUnpatchedOutputs returns the lowest output that begins a run of count unpatched outputs, or -1. It counts free outputs as it goes and starts over at each patched one. In the 16-output example with outputs 0 to 7 in use, a request for 8 reaches a run of eight at output 15 and returns 15 - 8 + 1, which is 8. A request for 9 runs off the end and returns -1. A count of zero or less also gives -1, since there is no meaningful start for an empty run. This search does respect the number of outputs, because offering an output the router does not have would be useless.

Whether an output counts as patched has to be decided once. The list may hold a null value, and FindConnectedOutput and GetDownstreamRouterIDs both skip such entries. RouterPatchHelper reads an absent key as null as well, so for it the two states are already the same. IsOutputPatched follows that rule: a key with a null value is not patched. The free search and the removal both use it, so they cannot disagree about what is free.

Removal deletes the key and does not store null. Both would read as unpatched, but leaving null entries would keep dead keys in the list and in whatever is written from it. RemoveRouterOutputPatch reports whether the output really was patched, and a leftover null entry is cleaned up while the result is still false. RemoveRouterOutputPatches does the same for a run and returns how many were patched, so clearing four outputs of which only two are in use gives 2.

Releasing by destination is the operation needed when a downstream router goes away or moves. GetConnectedOutputs collects every output that goes to a given router, whichever input it reaches, and RemoveRouterOutputPatchesTo removes exactly those and returns their number. Collecting first is also a matter of correctness: a SortedList may not be changed while it is being enumerated, so removing inside a foreach over the patch would throw. In the example, releasing router 5 gives 8 and leaves the entries for router 6 in place. A one-argument IsPatchedTo answers the plain yes-or-no question with the same rule.

There is one related trap I want written down and not altered. Setting Outputs resizes the crosspoints only; the patch is left alone, so shrinking a router from 16 to 8 outputs keeps entries 8 to 15. Dropping them in the setter would be tempting, but it would make the result depend on whether Outputs or Patch is set first, and loading stored data probably sets both in an order I have not checked. So I state the behaviour in the comment and point to the removal method, which handles this with RemoveRouterOutputPatches(8, 8).

Everything I add is a method. The class is serializable and its Patch property carries an array attribute for the XML form, so a new field or settable property could find its way into stored settings or into what clients receive. The patch keeps its type, its keys and the meaning of its entries. An unpatched output is simply absent, which is how a new RouterData starts out already.

Tests should pin the split-router case from end to end: unity for the first eight, the free search giving 8, the range for the second eight, and then every one of the sixteen entries checked for both router and input. After that, releasing router 5 should leave outputs 8 to 15 untouched and make the free search for 8 return 0. I would also cover a null entry counting as free, a fragmented list where only a later gap is large enough, a system input such as -2 as the destination, and a negative first output throwing before any entry is written.

@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Number of outputs; setting it resizes Crosspoints, keeping the routes of the outputs
-        /// that remain.
+        /// that remain. The patch stays as it is: entries of outputs that are gone can be taken
+        /// off with RemoveRouterOutputPatches.
         /// </summary>
         public int Outputs
         {
@@ -161,6 +162,7 @@
         /// <summary>
         /// Where each output goes: the downstream router and its input, keyed by output.
         /// A downstream router ID of -1 is the video input of the system, -2 its key input.
+        /// An output without an entry, or with a null one, is not patched.
         /// </summary>
         [RegularXmlArray(typeof(RouterPatch), KeyType = typeof(int))]
         public SortedList<int, RouterPatch> Patch
@@ -191,13 +193,56 @@
         }
 
         /// <summary>
+        /// Takes the patch off an output, so that it goes nowhere. Returns false when the output
+        /// was not patched.
+        /// </summary>
+        public bool RemoveRouterOutputPatch(int output)
+        {
+            bool wasPatched = IsOutputPatched(output);
+            patch.Remove(output);
+            return wasPatched;
+        }
+
+        /// <summary>
+        /// Takes the patch off count consecutive outputs, beginning with firstOutput. Returns how
+        /// many of them were patched.
+        /// </summary>
+        public int RemoveRouterOutputPatches(int firstOutput, int count)
+        {
+            int removed = 0;
+            for (int offset = 0; offset < count; offset++)
+            {
+                if (RemoveRouterOutputPatch(firstOutput + offset))
+                    removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Patches outputs 0 to count - 1 one-to-one onto inputs 0 to count - 1 of the downstream
         /// router.
         /// </summary>
         public void SetRouterOutputPatchUnity(int downstreamRouterID, int count)
         {
-            for (int output = 0; output < count; output++)
-                SetRouterOutputPatch(output, downstreamRouterID, output);
+            SetRouterOutputPatchRange(0, downstreamRouterID, 0, count);
+        }
+
+        /// <summary>
+        /// Patches count consecutive outputs, beginning with firstOutput, one-to-one onto
+        /// consecutive inputs of the downstream router, beginning with firstDownstreamInput.
+        /// Other outputs keep their patch, even when they go to the same inputs; take those off
+        /// first with RemoveRouterOutputPatchesTo when the downstream router moves.
+        /// </summary>
+        public void SetRouterOutputPatchRange(int firstOutput, int downstreamRouterID, int firstDownstreamInput, int count)
+        {
+            // -1 is what the searches return for "no output", so it must never become a key
+            if (firstOutput < 0)
+                throw new ArgumentOutOfRangeException("firstOutput");
+            if (firstDownstreamInput < 0)
+                throw new ArgumentOutOfRangeException("firstDownstreamInput");
+
+            for (int offset = 0; offset < count; offset++)
+                SetRouterOutputPatch(firstOutput + offset, downstreamRouterID, firstDownstreamInput + offset);
         }
 
         /// <summary>
@@ -217,11 +262,62 @@
         }
 
         /// <summary>
+        /// The lowest output that begins a run of count consecutive outputs without a patch, or -1
+        /// when the router has no such run (or count is not positive).
+        /// </summary>
+        public int FindUnpatchedOutputs(int count)
+        {
+            if (count <= 0)
+                return -1;
+
+            int free = 0;
+            for (int output = 0; output < outputs; output++)
+            {
+                free = IsOutputPatched(output) ? 0 : free + 1;
+                if (free == count)
+                    return output - count + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All outputs patched to the downstream router, whichever of its inputs they go to, in
+        /// output order.
+        /// </summary>
+        public List<int> GetConnectedOutputs(int downstreamRouterID)
+        {
+            List<int> connected = new List<int>();
+            foreach (KeyValuePair<int, RouterPatch> entry in patch)
+            {
+                if (entry.Value != null && entry.Value.DownstreamRouterID == downstreamRouterID)
+                    connected.Add(entry.Key);
+            }
+            return connected;
+        }
+
+        /// <summary>
         /// True when some output is patched to the given input of the downstream router.
         /// </summary>
         public bool IsPatchedTo(int downstreamRouterID, int downstreamRouterInput)
         {
             return FindConnectedOutput(downstreamRouterID, downstreamRouterInput) != -1;
+        }
+
+        /// <summary>
+        /// True when some output is patched to the downstream router, whichever input it goes to.
+        /// </summary>
+        public bool IsPatchedTo(int downstreamRouterID)
+        {
+            return GetConnectedOutputs(downstreamRouterID).Count > 0;
+        }
+
+        /// <summary>
+        /// True when the output goes to a downstream router or to a system input.
+        /// </summary>
+        public bool IsOutputPatched(int output)
+        {
+            RouterPatch outputPatch;
+            return patch.TryGetValue(output, out outputPatch) && outputPatch != null;
         }
 
         /// <summary>
@@ -237,6 +333,18 @@
                     ids.Add(outputPatch.DownstreamRouterID);
             }
             return ids;
+        }
+
+        /// <summary>
+        /// Takes the patch off every output that goes to the downstream router (-1 for the video
+        /// input of the system, -2 for its key input). Returns how many outputs that were.
+        /// </summary>
+        public int RemoveRouterOutputPatchesTo(int downstreamRouterID)
+        {
+            List<int> connected = GetConnectedOutputs(downstreamRouterID);
+            foreach (int output in connected)
+                patch.Remove(output);
+            return connected.Count;
         }
 
         /// <summary>
